AddressAlreadyReservedException can report either the reserved address or a caller's own text with a cause, but never both. Code that adds context to a reservation failure leaves Address at its default value, even when the exception it wraps knows the address. A handler then cannot tell which address was in conflict.

It should be possible to raise the exception with an address, a text and a cause together, and the message should then report both the text and the address. Wrapping such an exception should keep its address. Messages from the existing ways of creating it and the serialized layout must stay the same.

The exception has two useful ways of being created, and each one drops something. The constructor that takes an Address stores it and sets defaultMessage to true, so Message is built by Messages.AddressAlreadyReserved. It accepts neither a text nor a cause. The constructor that takes a message and an inner exception passes both to the base class and has an empty body, so the address field is never assigned on that path.

The second case is the harmful one. A layer that catches a reservation conflict and wants to say what it was doing has to use the message and inner exception constructor. The new exception has the right type, but its Address is the default value of the Address type. Nothing in the object says that this value is meaningless, so a handler that reads Address to pick another one works with wrong data.

The reservation code throws the exception with nothing but the address, and that is the only kind of throw I know of in the program. That call has to compile and behave exactly as before. I therefore keep the signature of the Address constructor and the text it produces, and I build the new abilities around it.

The first part is a constructor that takes the address, a message and an inner exception, plus a shorter one for the address and a message. The existing Address constructor can then delegate to the three-argument one with null for both other arguments. With a null message, defaultMessage is set to true, as it is today, and the base class gets no text. Message therefore still goes through Messages.AddressAlreadyReserved for that path.

I considered a fourth constructor taking an Address and an Exception. If Address is a reference type, a call that passes a literal null as the message together with an exception would become ambiguous between that constructor and the existing one that takes a string. A null message in the three-argument constructor already covers the case of default text with a cause, so I leave the fourth one out.

The next question is how Message can report both the text and the address. One option is to remember that an address was given and combine the two parts each time Message is read. That needs one more piece of state, because the default value of Address may itself be a legitimate address and comparing against it proves nothing. The extra state would also have to survive serialization, and so would need a new entry in the stored data.

Combining the text once, at construction, avoids all of that. ComposeMessage joins the caller's text, a space and the address text, and the result goes to the base class as its ordinary message. The exception stores the message among its standard fields, and the base GetObjectData call already writes those before this class adds its own two values. So the combined text travels with the object, no entry is added, and a reader that knows only the present layout should still show the full message.

The cost is that the address text is fixed when the exception is created, whereas the default message is built when Message is read. If Messages picks its text by the current culture, which still has to be checked, a combined message keeps the culture of the throwing thread. The caller's own text is fixed at that moment too, so I find this acceptable.

The second part is wrapping. The constructor with a message and an inner exception now walks from the inner exception along InnerException and takes the address of the first AddressAlreadyReservedException it meets. The nearest one is the right choice, because a wrapper created this way has already taken over the address from its own chain. If there is none, including when the inner exception is null, the result is default(Address), which is what the unassigned field holds today. The text on this path stays exactly what the caller passed, since existing callers may display it.

Take an inner exception created for an address A, wrapped with the message "Binding the device failed." Today Message returns "Binding the device failed." and Address returns default(Address). With the new constructor body Message returns the same string, and Address returns A. If a different exception type sits between the two, the loop steps over it and still finds A.

Now take a caller that knows address A and has some other exception as the cause. Today it can pass "Mapping the buffer failed." and the cause, but Address stays at its default, because no constructor accepts all three. With the three-argument constructor, Message is "Mapping the buffer failed. " followed by whatever Messages.AddressAlreadyReserved returns for A. Address is A, and InnerException is the cause. If the text is null or empty instead, defaultMessage is true and Message is only the address text, so no stray leading space appears.

Some comments have to follow. The one in the Message getter says that only the message and inner exception path returns the caller's text and that both other constructors build theirs from the address, which stops being true. The remarks on DefaultMessage already mislead: they say the provided message is not used when the property is false, yet the getter returns base.Message in exactly that case. A derived class that sets this property needs the correct rule, above all now that the base text may contain the address. The documentation of Address should also say when the value is only the default.

DefaultMessage keeps its setter and its meaning. A derived class that sets it to true on an exception with a combined text gets the address text alone, which matches what true means on the other paths. The parameterless constructor is left alone as well, and its message is still built from the default address.

Tests should pin down a few things. An exception created from an address alone must give the same message as Messages.AddressAlreadyReserved for that address. One created from an address, a text and a cause must expose all three, with the text first in Message. A null and an empty text must both give the default message. Wrapping directly, wrapping through an unrelated exception and wrapping something with no reservation conflict in it should give A, A and the default value. Finally, a serialization round trip of a combined exception should preserve both Message and Address, since the choice to compose at construction rests on that.

@@ -12,6 +12,14 @@
 	/// <remarks>
 	/// The <see cref="AddressAlreadyReservedException"/> is thrown when trying to manually reserve an address that is already reserved.
 	/// This exception is thrown by the <see cref="IUniqueAddressReserver&lt;T&gt;.ReserveAddress"/> method.
+	/// <para>
+	/// Code that adds its own text can pass the address along with it. The error message then reports both,
+	/// and the address stays available to the handler.
+	/// </para>
+	/// <para>
+	/// An exception that is created from a message and an inner exception only takes over the address of the
+	/// nearest <see cref="AddressAlreadyReservedException"/> among its inner exceptions.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 #pragma warning disable 618
@@ -21,12 +29,12 @@
 		#region members
 
 		/// <summary>
-		/// Whether the default message is used.
+		/// Whether the default message, which is built from the address alone, is used instead of the text kept by the base class.
 		/// </summary>
 		private bool defaultMessage;
 
 		/// <summary>
-		/// The reserved address.
+		/// The reserved address, or the default value of its type if no address is known.
 		/// </summary>
 		private readonly Address address;
 
@@ -48,10 +56,8 @@
 		/// Initializes a new instance of the <see cref="AddressAlreadyReservedException"/> class with the specified <see cref="Address"/>.
 		/// </summary>
 		/// <param name="address">An <see cref="Address"/>.</param>
-		public AddressAlreadyReservedException(Address address) : base()
-		{
-			this.address = address;
-			this.defaultMessage = true;
+		public AddressAlreadyReservedException(Address address) : this(address, null, null)
+		{
 		}
 		
 		/// <summary>
@@ -59,8 +65,36 @@
 		/// </summary>
 		/// <param name="message">The exception message.</param>
 		/// <param name="innerException">The inner exception.</param>
+		/// <remarks>
+		/// The message is used as it is. If <paramref name="innerException"/> is or contains an
+		/// <see cref="AddressAlreadyReservedException"/>, its address is taken over.
+		/// </remarks>
 		public AddressAlreadyReservedException(string message, Exception innerException) : base(message, innerException)
 		{
+			this.address = FindReservedAddress(innerException);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddressAlreadyReservedException"/> class with the specified <see cref="Address"/> and message.
+		/// </summary>
+		/// <param name="address">The <see cref="Address"/> that is already reserved.</param>
+		/// <param name="message">The text to report in front of the address. If it is <see langword="null" /> or empty, the default message is used.</param>
+		public AddressAlreadyReservedException(Address address, string message) : this(address, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddressAlreadyReservedException"/> class with the specified <see cref="Address"/>, message and inner exception.
+		/// </summary>
+		/// <param name="address">The <see cref="Address"/> that is already reserved.</param>
+		/// <param name="message">The text to report in front of the address. If it is <see langword="null" /> or empty, the default message is used.</param>
+		/// <param name="innerException">The exception that caused this one, or <see langword="null" />.</param>
+		public AddressAlreadyReservedException(Address address, string message, Exception innerException) : base(ComposeMessage(address, message), innerException)
+		{
+			this.address = address;
+			// A text of the caller is already combined with the address in the base message, so the
+			// default message is only needed when there is no such text.
+			this.defaultMessage = string.IsNullOrEmpty(message);
 		}
 
 		/// <summary>
@@ -79,6 +113,45 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Combines the text of the caller with the text that reports the reserved address.
+		/// </summary>
+		/// <param name="address">The reserved <see cref="Address"/>.</param>
+		/// <param name="message">The text of the caller.</param>
+		/// <returns>The combined text, or <see langword="null" /> if the caller gave no text.</returns>
+		private static string ComposeMessage(Address address, string message)
+		{
+			// Without a text there is nothing to combine. Message then builds the default text from
+			// the address when it is read.
+			if(string.IsNullOrEmpty(message))
+				return null;
+
+			return message + " " + Messages.AddressAlreadyReserved(address);
+		}
+
+		/// <summary>
+		/// Finds the address of the nearest <see cref="AddressAlreadyReservedException"/> in a chain of exceptions.
+		/// </summary>
+		/// <param name="innerException">The first exception of the chain, or <see langword="null" />.</param>
+		/// <returns>The address found, or the default value if the chain has no such exception.</returns>
+		private static Address FindReservedAddress(Exception innerException)
+		{
+			for(Exception current = innerException; current != null; current = current.InnerException)
+			{
+				// The nearest match is enough: if it is a wrapper itself, it has already taken over
+				// the address from its own inner exceptions.
+				AddressAlreadyReservedException reserved = current as AddressAlreadyReservedException;
+				if(reserved != null)
+					return reserved.address;
+			}
+
+			return default(Address);
+		}
+
+		#endregion
+
 		#region protected methods
 
 		/// <summary>
@@ -100,9 +173,12 @@
 		#region protected properties
 
 		/// <summary>
-		/// Whether to use the message provided directly or tranform it into a specific message.
-		/// </summary>
-		/// <remarks>By default, the message will not be used directly. It won't also be used if explicitly set to <see langword="false" />.</remarks>
+		/// Whether the error message is built from the address alone instead of being taken from the base class.
+		/// </summary>
+		/// <remarks>
+		/// If <see langword="false" />, the text kept by the base class is used. When both an address and a message
+		/// were given to the constructor, that text already contains the address.
+		/// </remarks>
 		protected bool DefaultMessage
 		{
 			get
@@ -122,6 +198,10 @@
 		/// <summary>
 		/// Gets the <see cref="Address"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is the default value if no address was given to the constructor and none was found
+		/// among the inner exceptions.
+		/// </remarks>
 		public Address Address
 		{
 			get
@@ -142,9 +222,9 @@
 		{
 			get
 			{
-				// The message-and-inner-exception constructor leaves defaultMessage false, so only
-				// that path returns the caller's text; both other constructors build the text from
-				// the address.
+				// defaultMessage is false when the caller supplied a text. The base class then holds
+				// either that text alone or, if an address was given with it, the text followed by
+				// the address. In all other cases the text is built from the address here.
 				if(this.defaultMessage)
 					return Messages.AddressAlreadyReserved(this.address);
 				else
@@ -175,7 +255,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The base call stores the standard Exception fields first, then this class adds its
-			// own two values through the wrapper.
+			// own two values through the wrapper. A text combined with the address is the message of
+			// the base class, so it is stored there and needs no value of its own.
 			base.GetObjectData(info, context);
 			this.GetObjectData((ISerializationInfo)new SerializationInfoWrapper(info), context);
 		}
